The save loop for Document Profile parts counts positions twice and also contains the rules for which submitted values are stored for each kind of part. A reader has to confirm that both counts always agree before trusting the stored order. Make the loop simpler to follow, with one source for the position and the per-kind rules stated on their own. Stored results must stay exactly as they are.

The loop in `SaveParts` walks `ordered` with `index` and keeps a second counter, `nextSortOrder`, for the stored position. Both start at 0. The initializer that contains `nextSortOrder++` runs once on every pass, because nothing before it skips an item, and `index` also advances once per pass. The two variables therefore hold the same value whenever `SortOrder` is assigned. The second counter carries no information, yet it suggests that the stored position could drift from the list position. The side effect is also easy to miss, since it sits inside an object initializer.

The same initializer does a second job. It decides that `SnippetArticleId` is kept only for a Snippet part, that `IsRequired` is kept only for a Content part, and that the section key is stored in normalized form. These are rules about one item, while the rest of the loop is about writing parts and remembering the master. I want the mapping in a private static `BuildPart` that takes the profile id, the item and the sort order, so that the loop reads as build, then write.

I considered a `foreach` that keeps `nextSortOrder` and drops `index`. That would also leave one counter, but `index` has a second use later in the loop, probably the comparison with the default master position, so `index` is the natural one to keep. I also leave the conditional expressions in the initializer as they are. Rewriting the `IsRequired` one with `&&` would be shorter, but it depends on the property not being nullable, which I would have to check, and it gains little.

Take three items with input orders 10, 5 and 30. In normalized order they are 5, 10, 30, and today `nextSortOrder` gives them 0, 1 and 2. With `index` passed as the sort order they get 0, 1 and 2 again, so in input order the stored values are still 1, 0 and 2. For the per-kind rules, take a Generated item with `IsRequired` true and a `SnippetArticleId` of 7. The present initializer produces false and null, and `BuildPart` produces the same, because its assignments are identical. An empty list never enters the loop either way.

The choice between `Update` and `Insert` still reads `part.DocumentProfilePartId`, which is copied from the item as before. The `ArticleManager` code passes its items to `SaveParts`, whose signature does not change, so it needs no adjustment. The comment about renumbering has to name the index as the source of the stored value, and I keep its example because it explains the outcome well. A test should go through `SaveParts` and pin down the 10, 5, 30 case, plus a part of each kind submitted with both `IsRequired` and `SnippetArticleId` set, checking which of the two values survives.

@@ -92,25 +92,13 @@
 			}
 
 			int? masterContentPartId = null;
-			// SortOrder is rewritten as 0, 1, 2, ... in normalized order; for example, input
+
+			// The index in normalized order is stored as the SortOrder; for example, input
 			// orders 10, 5, 30 are stored as 1, 0, 2.
-			int nextSortOrder = 0;
-
 			for (int index = 0; index < ordered.Count; index++)
 			{
 				var item = ordered[index];
-
-				var part = new DocumentProfilePart
-				{
-					DocumentProfilePartId = item.DocumentProfilePartId,
-					DocumentProfileId = documentProfileId,
-					Kind = item.Kind,
-					Name = item.Name,
-					SectionKey = NormalizeSectionKey(item.SectionKey),
-					SnippetArticleId = item.Kind == DocumentProfilePartKind.Snippet ? item.SnippetArticleId : null,
-					IsRequired = item.Kind == DocumentProfilePartKind.Content ? item.IsRequired : false,
-					SortOrder = nextSortOrder++,
-				};
+				var part = BuildPart(documentProfileId, item, index);
 
 				var savedPart = part.DocumentProfilePartId.HasValue ? partContext.Update(part, correlation) : partContext.Insert(part, correlation);
 
@@ -271,6 +259,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The part to store for a save item at the given position. Only a Snippet part keeps
+	/// its snippet reference, and only a Content part can be required.
+	/// </summary>
+	private static DocumentProfilePart BuildPart(int documentProfileId, DocumentProfilePartSaveItem item, int sortOrder)
+	{
+		return new DocumentProfilePart
+		{
+			DocumentProfilePartId = item.DocumentProfilePartId,
+			DocumentProfileId = documentProfileId,
+			Kind = item.Kind,
+			Name = item.Name,
+			SectionKey = NormalizeSectionKey(item.SectionKey),
+			SnippetArticleId = item.Kind == DocumentProfilePartKind.Snippet ? item.SnippetArticleId : null,
+			IsRequired = item.Kind == DocumentProfilePartKind.Content ? item.IsRequired : false,
+			SortOrder = sortOrder,
+		};
+	}
+
 	private static void ValidateNoAdjacentContentParts(List<DocumentProfilePartSaveItem> ordered)
 	{
 		// Starts at 1 so each part is compared with the one before it; a list of zero or one item
